ShellLink can only build a shortcut from nothing. Saving over an existing .lnk file therefore drops whatever the caller did not set again, such as arguments or an icon. Let callers construct a ShellLink from the path of an existing shortcut, so they can change one setting and save the rest intact. If the file cannot be read, construction should fail with the underlying error. Creating new shortcuts must work as before.

Today the only file operation here is Save, which casts shellLinkU to IPersistFile, throws a COMException if the cast gives null, and writes to the given path with true as the second argument. Nothing reads a file. The main form creates a ShellLink without arguments, sets TargetPath, WorkingDirectory and DisplayMode, and saves. That suits a new shortcut, but it also means that saving over an existing one replaces it with only those three values, because the object starts blank.

The interface that Save already obtains also has a Load method, so the shortcut's own persistence can do the reading. The alternative is to expose every shortcut field as a property and have callers copy values across. That is much more surface, and it would still lose any field nobody thought to copy. With Load, the COM object holds the complete existing state and a setter overwrites only its own field.

I prefer a constructor taking the path to a separate public load method, since a method could be called after some setters have run and would silently discard what they set. The constructor chains to the parameterless one, so creating the COM object and reporting its failure stay in one place. Both loading and saving need the same cast and null check, so I move these into a private helper with the message unchanged. Save keeps its signature, its true argument and its exception.

Take a shortcut whose target is C:\Old\tool.exe with the arguments /quiet. At present a caller who wants the target to be C:\New\tool.exe makes a blank object, sets TargetPath and saves over the file, and the arguments end up empty. With the path passed to the constructor, the same assignment and save leave /quiet in place. For a path such as C:\none.lnk that does not exist, Load throws, probably as a FileNotFoundException through the interop mapping. I let that through rather than wrapping it, because the cause is useful to the caller. Since the caller never receives the instance in that case, the constructor calls Dispose before rethrowing, so the COM object does not wait for the finalizer.

Read access is enough for loading, because saving goes through its own call with an explicit path; the caller passes the same path again to update in place. A test should create a shortcut with arguments by some other means, open it here, change only the target, save, and check that the arguments survive and the target is new. A second should pin that a missing file makes construction throw. A third should confirm that the parameterless constructor followed by Save still produces a shortcut as it does now.

@@ -39,6 +39,28 @@
                 // Every failure, including the non-NT platform check above, reaches the caller as
                 // a COMException with this one message.
                 throw new COMException("IShellLinkの取得に失敗。");
+            }
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// 既存のショートカットを読み込み、設定済みの内容を引き継ぐ
+        /// </summary>
+        /// <param name="linkFilePath">読み込むショートカットのファイルパス</param>
+        public ShellLink(string linkFilePath)
+            : this()
+        {
+            const int STGM_READ = 0;
+
+            try
+            {
+                this.GetPersistFile().Load(linkFilePath, STGM_READ);
+            }
+            catch (Exception)
+            {
+                // The caller never receives this instance, so release the COM object here.
+                this.Dispose();
+                throw;
             }
         }
 
@@ -94,6 +116,15 @@
         /// <param name="saveFilePath">保存先のファイルパス</param>
         public void Save(string saveFilePath)
         {
+            // true makes the saved path the object's current file.
+            this.GetPersistFile().Save(saveFilePath, true);
+        }
+
+        /// <summary>
+        /// IPersistFileインターフェイスの取得処理
+        /// </summary>
+        private System.Runtime.InteropServices.ComTypes.IPersistFile GetPersistFile()
+        {
             System.Runtime.InteropServices.ComTypes.IPersistFile persistFile =
                     this.shellLinkU as System.Runtime.InteropServices.ComTypes.IPersistFile;
             // Null when the COM object does not expose IPersistFile.
@@ -102,8 +133,7 @@
                 throw new COMException("IPersistFileインターフェイスへ変換失敗");
             }
 
-            // true makes the saved path the object's current file.
-            persistFile.Save(saveFilePath, true);
+            return persistFile;
         }
     }
 }
